A dimensions structure can only be filled in one field at a time. A caller who records a placed rectangle has to work out width and height, write them beside the four edges and remember the unit. Nothing keeps the values consistent, and a bad value halfway through leaves a half-written structure. We want to record a size with its unit, a full rectangle with its unit, or one scale for both directions in a single step. Impossible values should be refused before anything is written. The existing single-field accessors must keep behaving exactly as they do now.

The structure is a flat set of accessors. Each float setter finds one simple property and passes the value to SetValue, and the setters for Height and Bottom show that there is nothing else in them. The header comment says as much: float setters accept any value. That is fine for one field, but several of these fields describe the same object, and the class offers no way to write them as a group.

The clearest case is the rectangle. Left, Top, Right and Bottom fix the width and the height completely, yet Width and Height are written separately. A caller who records all six has to do the subtraction, and one who later moves the right edge has to remember the width as well. If that is forgotten, the metadata contradicts itself and no error appears anywhere.

The unit is the second case. A width of 210 means nothing until the unit beside it is known, and the two are written by unrelated calls. The Unit setter throws on null before it writes, which protects the unit itself. It does nothing for measurements the caller has already stored. Width(210) followed by Unit(null) ends in an exception with the new width left next to whatever unit was there before.

The third case is scale. The comment on Scale says that Scale, ScaleX and ScaleY are separate and that setting one leaves the others alone. I want to keep that, because callers may depend on it. It does mean that an object scaled alike in both directions needs three calls with the same number, and omitting one gives a structure whose overall scale disagrees with its axes.

So I add group writes on top of the existing setters: SetSize for width, height and unit, a second form of SetSize that also takes a depth, SetBounds for the edges with the derived size, and SetUniformScale for the three scale fields. They store everything through Width, Height, Left, Unit and the rest, so no property name is repeated and a value lands exactly where the single setter would put it.

The obvious alternative is to make the single setters cooperate, so that Right would adjust Width by itself. I reject that. It would change what existing calls store, the result would depend on the order of the calls, and Right would have to read the left edge first. What GetFloat returns for a field that was never written is something I would have to check in the base library. The group methods only write, so the question does not arise.

Adding range checks to the single setters is also out. The header promises that they take any value, and code elsewhere obtains this structure through DimensionsStructure on the paged text schema and may rely on that. The stricter rules therefore belong only to the new calls, where nobody has earlier expectations. The header comment has to say so, since otherwise its sentence about float setters would read as covering every write in the class.

Take a page area in points with left 36, top 806, right 559 and bottom 36. Today that takes seven calls, and the caller supplies 523 and 770 by hand. With SetBounds the caller passes the four edges and the unit; the method computes 559 minus 36, which is 523, and the absolute value of 36 minus 806, which is 770, and writes all seven fields. The numbers are the same, but they can no longer be mistyped independently.

The absolute value for the height is deliberate. On a PDF page the vertical axis runs upwards, so the top is usually the larger number, while in image coordinates it is the smaller one. Demanding one order would refuse half of the legitimate callers, and the edges are stored as given in either case. Horizontally there is no such split, so a right edge smaller than the left one is treated as a mistake and raises ArgumentOutOfRangeException for right.

The other example is a bad argument. Today Width(210) followed by Height(float.NaN) hands both values to SetValue. With SetSize(210, float.NaN, "mm") the width passes its check, the height fails, and an ArgumentOutOfRangeException names height before any field is touched. SetSize(210, 297, null) gets past both length checks and then stops in the Unit setter with its ArgumentNullException, again with no measurement stored. Zero stays legal as a length, because an empty rectangle is unusual but not contradictory. A scale has to be above zero.

The order inside the group methods matters. All number checks run first, then Unit is called, then the measurements are written. Because Unit already refuses null before writing, putting it first gives me the null check without writing a second one. That turns an internal detail of Unit into something other methods rely on, so the comment beside its null check should mention it; someone who moved the check below the write would otherwise break more than the unit. The form with a depth checks the depth before delegating, for the same reason.

One numeric corner is easy to miss. Two finite edges can be so far apart that their difference does not fit in a float: with left at -3e38 and right at 3e38 the subtraction gives infinity. Checking only the edges would let an infinite width through, so the derived width and height go through the same length check as explicit ones, reported against right and bottom. The promise that nothing is written covers rejected arguments only. If SetValue itself failed partway, the earlier fields would already be stored, and I do not attempt a rollback.

SetSize does not touch the edges. Giving it that job would mean choosing which corner stays fixed and which way the vertical axis runs, and neither can be known from a width and a height. Its comment therefore points to SetBounds for structures that record both. I leave out a call taking separate X and Y scales, since there is no obvious single value to put in Scale when the two differ.

Tests should write one structure through a group call and a second through the matching single setters, then compare the stored properties. That pins down the delegation without assuming anything about reading. For SetBounds I would use the page example with top and bottom in both orders, equal left and right edges, a right edge below the left one and the overflowing pair. For each rejected argument, including a null unit and a scale of zero, the stored properties should be the same before and after. One more test should confirm that a single setter still accepts a negative number.

@@ -3,8 +3,10 @@
  * fields are read through GetFloat and written as floats, and text fields are read through
  * GetString and written as strings. Every property name, plus the namespace URI and the prefix,
  * comes from PdfNamedAction.Decrypt with an index. Text setters throw ArgumentNullException on
- * null before touching any property, while float setters accept any value. The constructor places
- * the structure under a given XML parent node, and InitializeEntities adds nothing of its own.
+ * null before touching any property, while float setters accept any value. SetSize, SetBounds and
+ * SetUniformScale write several fields in one call and check all of their arguments before the
+ * first write. The constructor places the structure under a given XML parent node, and
+ * InitializeEntities adds nothing of its own.
  */
 using System;
 using System.Text;
@@ -51,6 +53,20 @@
     {
         this.GetSimpleProperty(PdfNamedAction.Decrypt("", 9)).SetValue(value);
     }
+    /// <summary>
+    /// Writes the unit, the width and the height in one call. Every argument is checked before the
+    /// first write, so a rejected call leaves the structure as it was. The four edges are not
+    /// touched; where they are recorded too, SetBounds keeps them in step with the size.
+    /// </summary>
+    public void SetSize(float width, float height, string unit)
+    {
+        RequireLength(width, "width");
+        RequireLength(height, "height");
+        // Unit rejects null before it writes, so it has to come ahead of the measurements.
+        this.Unit(unit);
+        this.Width(width);
+        this.Height(height);
+    }
     public float Top()
     {
         return this.GetSimpleProperty(PdfNamedAction.Decrypt("", 17)).GetFloat();
@@ -83,6 +99,34 @@
     {
         this.GetSimpleProperty(PdfNamedAction.Decrypt("", 11)).SetValue(value);
     }
+    /// <summary>
+    /// Writes the unit and the four edges, together with the width and height that follow from
+    /// them. The right edge may not lie before the left one. Top and bottom may come in either
+    /// order, because the vertical axis runs upwards on a PDF page and downwards in an image.
+    /// </summary>
+    public void SetBounds(float left, float top, float right, float bottom, string unit)
+    {
+        RequireFinite(left, "left");
+        RequireFinite(top, "top");
+        RequireFinite(right, "right");
+        RequireFinite(bottom, "bottom");
+        if (right < left)
+        {
+            throw new ArgumentOutOfRangeException("right", right, "The right edge must not lie before the left edge.");
+        }
+        float width = right - left;
+        float height = Math.Abs(bottom - top);
+        // Two finite edges can still lie further apart than a float can hold.
+        RequireLength(width, "right");
+        RequireLength(height, "bottom");
+        this.Unit(unit);
+        this.Left(left);
+        this.Top(top);
+        this.Right(right);
+        this.Bottom(bottom);
+        this.Width(width);
+        this.Height(height);
+    }
     public float Depth()
     {
         return this.GetSimpleProperty(PdfNamedAction.Decrypt("", 14)).GetFloat();
@@ -92,8 +136,18 @@
         this.GetSimpleProperty(PdfNamedAction.Decrypt("", 0)).SetValue(value);
     }
     /// <summary>
+    /// Does the same as the SetSize without a depth, and writes the depth in the same unit.
+    /// </summary>
+    public void SetSize(float width, float height, float depth, string unit)
+    {
+        RequireLength(depth, "depth");
+        this.SetSize(width, height, unit);
+        this.Depth(depth);
+    }
+    /// <summary>
     /// Scale, ScaleX and ScaleY are three separate properties, so setting Scale does not change
-    /// ScaleX or ScaleY, and setting either of those does not change Scale.
+    /// ScaleX or ScaleY, and setting either of those does not change Scale. SetUniformScale writes
+    /// all three.
     /// </summary>
     public float Scale()
     {
@@ -118,6 +172,21 @@
     public void ScaleY(float value)
     {
         this.GetSimpleProperty(PdfNamedAction.Decrypt("", 10)).SetValue(value);
+    }
+    /// <summary>
+    /// Writes one factor to Scale, ScaleX and ScaleY, for an object that is scaled alike in both
+    /// directions. The factor has to be finite and above zero.
+    /// </summary>
+    public void SetUniformScale(float scale)
+    {
+        RequireFinite(scale, "scale");
+        if (scale <= 0f)
+        {
+            throw new ArgumentOutOfRangeException("scale", scale, "The scale must be above zero.");
+        }
+        this.Scale(scale);
+        this.ScaleX(scale);
+        this.ScaleY(scale);
     }
     /// <summary>
     /// Unit, Name and Description are the text fields, and their getters return GetString's result
@@ -130,6 +199,7 @@
     public void Unit(string value)
     {
         // Because the null check comes first, a rejected call leaves the stored unit as it was.
+        // SetSize and SetBounds count on that order and write the unit ahead of any measurement.
         if (value == null)
         {
             throw new ArgumentNullException(PdfNamedAction.Decrypt("", 18));
@@ -159,6 +229,25 @@
             throw new ArgumentNullException(PdfNamedAction.Decrypt("", 8));
         }
         this.GetSimpleProperty(PdfNamedAction.Decrypt("", 8)).SetValue(value);
+    }
+
+    private static void RequireFinite(float value, string name)
+    {
+        if (float.IsNaN(value) || float.IsInfinity(value))
+        {
+            throw new ArgumentOutOfRangeException(name, value, "The value must be a finite number.");
+        }
+    }
+    /// <summary>
+    /// A length may be zero, but it may not be negative, infinite or NaN.
+    /// </summary>
+    private static void RequireLength(float value, string name)
+    {
+        RequireFinite(value, name);
+        if (value < 0f)
+        {
+            throw new ArgumentOutOfRangeException(name, value, "The value must not be negative.");
+        }
     }
 
     /// <summary>
